A doodle puzzle that is not yet solved can open with every item already in the solved position. The random roll allows it, nothing reacts, and the player has to turn an item away and back to finish. Saved progress can hold the same dead position, and progress that does not match the current item list leaves items unset or fails on opening.

An unsolved puzzle should always open with something left to solve. Items without saved state should get one, solved if the puzzle is solved, and surplus saved entries should be ignored. Other saved positions and the save format must stay as they are.

The puzzle treats state 0 as the right position for an item, and CheckPassword accepts the set only when no item has another state. The opening roll in OnEnable draws each item independently with Range(0, 3), so 0 is as likely as 1 or 2. Nothing afterwards looks at the set as a whole, which means a roll of all zeros is accepted like any other.

For three items that is one roll in twenty-seven. Take {0, 0, 0}: OnEnable passes 0 to each SetState, writes 0 under keys 0, 1 and 2, and goes on to activate handleSelectGroup, because isSpell is still false. The player sees the finished picture with the selection group still up. The check is tied to an item changing, so the only way forward is to spoil the picture and put it right again.

The dead position also survives. The roll goes into itemStateDict, and the next time the dictionary has entries, so the else branch replays them faithfully. Fixing only the roll would leave anyone who has already saved such a position stuck with it. The rule therefore has to hold for whatever OnEnable ends up with, not just for fresh random numbers.

The restore branch has a second weakness of the same nature. It is chosen as soon as the dictionary holds a single entry, and it walks the saved keys rather than the items. If entries exist for items 0 and 1 but the list has three items, the third never receives a SetState call and no entry is made for it. If a key lies past the end of the list, indexing fristDoodleItemList throws, and the rest of OnEnable does not run. The comment there admits that the keys must match.

I want one path in place of the two branches. First the saved data is made complete and playable, then it is shown. PrepareItemStates goes through the item list and fills in an entry wherever a key is missing. On a first run every key is missing, so this is the old roll; with a full save it adds nothing; with a partial save it fills only the gaps. The question of whether the dictionary is empty no longer needs asking.

After filling, if the puzzle is unsolved and every listed item is in state 0, one item is picked at random and moved to state 1 or 2. With {0, 0, 0}, and a draw of item 2 and state 1, the player gets {0, 0, 1}, which the comment in CheckPassword gives as a set that fails. A roll or a save such as {2, 0, 1} is not all zeros, so it passes through unchanged and looks just as it does today.

I considered rolling again until the set is unsolved. That gives a perfectly even spread over the remaining combinations, whereas moving one item slightly favours sets with a single item out of place. But a repeat loop has no natural end for an empty list, and for a saved position it would throw away every entry where changing one is enough. The small bias does not matter in a puzzle of this kind.

Another option is to call CheckPassword at the end of OnEnable, so an all-zero opening solves itself. I don't like it: the player would get the solved dialog and the falling batten without having done anything. It would also start that sequence while the object is still being enabled. Keeping the puzzle a puzzle is the better reading of what the screen is for.

The isSpell flag has to guard the correction. A solved puzzle legitimately has all its items at 0, and without the guard, reopening it would knock one of them out of place. The same flag decides how gaps are filled: if a solved save lacks an entry, that item gets state 0, not a random one, since a solved picture with a stray item would contradict the flag. Today a solved save with an empty dictionary would be rolled at random, so this is a deliberate difference, though probably a rare one.

An empty item list needs a little thought, because a test for every item being in state 0 is trivially true when there are no items. Without a count check the correction would write an entry for an item that does not exist. I put itemCount > 0 in the condition, so an empty list still goes through quietly, as both present loops do when the dictionary is empty too.

The test on saved entries belongs on FirstDoodleMidMsgInfo, next to the dictionary it reads. It is a method and not a property or a field, because the object is stored as JSON and a mapper may well write out public members; a method leaves the stored shape alone. For the same reason the two constants sit as private members of FirstDoodle. CheckPassword keeps reading state from the items themselves, since I have not confirmed whether an item writes its entry before or after it runs the callback. It only swaps the literal 0 for solvedState, so the opening rule and the winning rule cannot drift apart.

Showing the states becomes a walk over the list, calling SetState once per item with its entry. That is safe because the preparation has just guaranteed an entry for every index. Surplus keys are never looked up, so they no longer throw. I leave them in the dictionary and don't delete them: they do no harm, and discarding saved data while opening a screen is not something this step should do. FirstDoodleItem writes its own state back to itemStateDict under its index, and that keeps working, as the dictionary is the same object with the same key meaning.

I don't validate the saved values themselves. An entry outside 0 to 2 reaches SetState today and still will, because nothing here says what the item does with it, and inventing a replacement would alter saved progress on a guess. The correction also stays silent about which item it moves, so the opening looks like any other roll.

A test should pin the outcome and not the draw. With an unsolved save of {0, 0, 0}, opening must leave exactly one entry non-zero, and that entry must be 1 or 2. A save of {2, 0, 1} must come back identical, and a solved {0, 0, 0} must stay at zero. An unsolved save holding only keys 0 and 1 must gain key 2 for a three-item list, and one with an extra key 3 must open without an exception. Many fresh openings in a row should never give all zeros, and each should store the same states that the items show.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-state item puzzle whose progress is stored in FirstDoodleMidMsgInfo. OnEnable
- * either rolls random item states or restores saved ones. Each item's callback calls
+ * restores saved item states and rolls the missing ones, and an unsolved puzzle always opens
+ * with at least one item out of state 0. Each item's callback calls
  * CheckPassword. When every item is in state 0, the puzzle is marked solved, and after a dialog
  * and a delay the batten falls into place and becomes usable. The batten's callback in turn
  * activates the blot element, chaining the steps in order.
@@ -17,6 +18,25 @@
     public bool isUsedAwl;
     public bool isUsedDuster;
     public Dictionary<int, int> itemStateDict = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True when items 0 to itemCount - 1 all have an entry and each of those entries is the
+    /// given state. Entries for any other key are ignored.
+    /// </summary>
+    public bool IsEveryItemInState(int itemCount, int state)
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            int savedState;
+            if (!itemStateDict.TryGetValue(i, out savedState) || savedState != state)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// JSON object keys are strings, so each itemStateDict key is parsed back to an int. Entries
     /// are written into the existing dictionary, overwriting any matching keys.
@@ -43,6 +63,11 @@
     public GameObject handleSelectGroup;
     public GameObject tipUI;
 
+    // Item states run from 0 to itemStateCount - 1, and solvedState is the one every item must
+    // reach.
+    private const int solvedState = 0;
+    private const int itemStateCount = 3;
+
     private FirstDoodleMidMsgInfo firstDoodleMidMsgInfo;
 
     // Use this for initialization
@@ -69,30 +94,12 @@
 
     void OnEnable()
     {
-        // The state dictionary is empty on the first run. That is why the saved states are
-        // restored by index only when the dictionary holds entries.
+        // The state dictionary is empty on the first run and may not match the item list later,
+        // so it is completed before any item is shown.
         firstDoodleMidMsgInfo = DataUtil.GetMidMsgInfo<FirstDoodleMidMsgInfo>("firstDoole");
 
-        if (firstDoodleMidMsgInfo.itemStateDict.Count <= 0)
-        {
-            for (int i = 0; i < fristDoodleItemList.Count; i++)
-            {
-                // Range with int arguments excludes the maximum, so each item gets state 0, 1 or
-                // 2.
-                int tempIndex = UnityEngine.Random.Range(0, 3);
-                fristDoodleItemList[i].SetState(tempIndex);
-                firstDoodleMidMsgInfo.itemStateDict[i] = tempIndex;
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, int> pair in firstDoodleMidMsgInfo.itemStateDict)
-            {
-                // Keys are used as list indices, so the saved keys must match the current item
-                // list.
-                fristDoodleItemList[pair.Key].SetState(pair.Value);
-            }
-        }
+        PrepareItemStates();
+        ShowItemStates();
 
         handleSelectGroup.SetActiveFast(!firstDoodleMidMsgInfo.isSpell);
         tipUI.SetActiveFast(firstDoodleMidMsgInfo.isSpell);
@@ -130,7 +137,7 @@
         {
             // The puzzle counts as solved only when every item is in state 0. For example, states
             // {0, 0, 1} fail at the third item.
-            if (fristDoodleItemList[i].state != 0)
+            if (fristDoodleItemList[i].state != solvedState)
             {
                 isCorrect = false;
                 break;
@@ -181,4 +188,46 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Makes sure every item in the list has a saved state, and that an unsolved puzzle has at
+    /// least one item left to turn. Saved states are otherwise kept as they are.
+    /// </summary>
+    private void PrepareItemStates()
+    {
+        Dictionary<int, int> itemStateDict = firstDoodleMidMsgInfo.itemStateDict;
+        int itemCount = fristDoodleItemList.Count;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (itemStateDict.ContainsKey(i))
+            {
+                continue;
+            }
+
+            // Range with int arguments excludes the maximum, so a rolled item gets state 0, 1 or
+            // 2. In a solved puzzle a missing item can only be in the solved state.
+            itemStateDict[i] = firstDoodleMidMsgInfo.isSpell
+                ? solvedState
+                : UnityEngine.Random.Range(0, itemStateCount);
+        }
+
+        // CheckPassword runs only when an item changes, so an unsolved puzzle that opens with all
+        // items in place would look finished without reacting. One item is moved to state 1 or 2.
+        if (!firstDoodleMidMsgInfo.isSpell && itemCount > 0
+            && firstDoodleMidMsgInfo.IsEveryItemInState(itemCount, solvedState))
+        {
+            int movedIndex = UnityEngine.Random.Range(0, itemCount);
+            itemStateDict[movedIndex] = UnityEngine.Random.Range(solvedState + 1, itemStateCount);
+        }
+    }
+
+    private void ShowItemStates()
+    {
+        // Walking the list instead of the saved keys leaves entries without an item unused.
+        for (int i = 0; i < fristDoodleItemList.Count; i++)
+        {
+            fristDoodleItemList[i].SetState(firstDoodleMidMsgInfo.itemStateDict[i]);
+        }
+    }
 }
